The Print and Preview buttons of the print dialog do the same job apart from one flag, yet each is built, wired and handled separately. Someone changing how the dialog is accepted has to repeat the change for both and can easily miss one. Describe that shared behaviour once. Callers must notice no difference: same buttons, same results, and Preview still hidden at first.

cmdPrint_Click and cmdPreview_Click are the same method written twice. Each stores a value in _bPreview and sets DialogResult to DialogResult.OK, and the only thing that differs is whether the value is false or true. The same pairing appears again in InitializeComponent, where the two buttons are constructed with the same set of properties, except that cmdPreview also sets Visible to false, and each Click event is attached on a line of its own. The knowledge that Print and Preview are two variants of accepting the dialog is therefore spread over six spots, and nothing ties them together.

I want one method that creates an accepting button and receives the preview value along with the name, the text and the left position. The click handler lives inside it as a lambda that captures that value, so a button cannot be created without also being wired, or wired to the wrong handler. A single shared handler that compares sender with cmdPreview would also remove the twin methods, but it would leave construction and wiring duplicated and would make the result depend on an identity check. Passing the value in says directly what each button means.

Cancel stays as it is. It closes through its own DialogResult of DialogResult.Cancel, needs no handler and has nothing to say about preview, so pulling it into the same method would only add a special case. The hidden start of cmdPreview also stays out of the method: I set Visible to false right after creating it. Deriving visibility from the preview argument would work today, but it would tie together two facts that are only related by chance, and the report module that sets cmdPreview.Visible to true relies on that button being an ordinary public field.

The outcomes are easy to compare. A click on cmdPreview now runs cmdPreview_Click and leaves _bPreview true with DialogResult OK; afterwards the lambda created with bPreview true leaves exactly the same pair. A click on cmdPrint gives false and OK in both cases, even if _bPreview was true before, because the lambda always assigns the flag and never merely raises it. Each call captures its own parameter, so the two buttons cannot end up sharing one value. The layout is equally unchanged: Print keeps the text &Print at 12, 104 and Preview keeps Pre&view at 100, 104.

Both old handlers are private, so no other class can call them directly, and the button fields keep their names and types. AcceptButton still receives cmdPrint, because the field is assigned before that line runs. A test should show the form, call PerformClick on cmdPrint and expect OK with Preview false, then make cmdPreview visible, click it and expect OK with Preview true. It is also worth pinning that cmdPreview.Visible is false on a freshly shown form, since that assignment now stands on its own line and would be easy to lose later.

@@ -118,16 +118,19 @@
 			base.OnVisibleChanged(e);
 		}
 
-		private void cmdPrint_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds a button that closes the form with OK. bPreview is the value that Preview reports
+		/// after a click on it.
+		/// </summary>
+		private Button CreateAcceptButton(string strName, string strText, int iLeft, bool bPreview)
 		{
-			_bPreview = false;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void cmdPreview_Click(object sender, System.EventArgs e)
-		{
-			_bPreview = true;
-			DialogResult = DialogResult.OK;
+			Button cmdAccept = new Button { Name = strName, Text = strText, Location = new Point(iLeft, 104) };
+			cmdAccept.Click += (sender, e) =>
+			{
+				_bPreview = bPreview;
+				DialogResult = DialogResult.OK;
+			};
+			return cmdAccept;
 		}
 
 		private void InitializeComponent()
@@ -136,11 +139,10 @@
 			ctlPrinter = new ComboBox { Name = "ctlPrinter", Location = new Point(12, 40), Size = new Size(300, 21) };
 			txtCopies = new NumericUpDown { Name = "txtCopies", Location = new Point(12, 70), Size = new Size(60, 20), Minimum = 1, Maximum = 999, Value = 1 };
 			chkOption1 = new CheckBox { Name = "chkOption1", Location = new Point(90, 70), Size = new Size(220, 20), Visible = false };
-			cmdPrint = new Button { Name = "cmdPrint", Text = "&Print", Location = new Point(12, 104) };
-			cmdPreview = new Button { Name = "cmdPreview", Text = "Pre&view", Location = new Point(100, 104), Visible = false };
+			cmdPrint = CreateAcceptButton("cmdPrint", "&Print", 12, false);
+			cmdPreview = CreateAcceptButton("cmdPreview", "Pre&view", 100, true);
+			cmdPreview.Visible = false;
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(188, 104), DialogResult = DialogResult.Cancel };
-			cmdPrint.Click += cmdPrint_Click;
-			cmdPreview.Click += cmdPreview_Click;
 			Controls.AddRange(new Control[] { lblDocumentType, ctlPrinter, txtCopies, chkOption1, cmdPrint, cmdPreview, cmdCancel });
 			AcceptButton = cmdPrint;
 			CancelButton = cmdCancel;
